Loading the XML tables at startup reads each file in small chunks, so a large table costs many tiny read calls. Reading should move through each file in large sequential blocks. The text returned and the encoding detection must not change, so that tables load faster.

GetTableAsset is called once per table while the game starts up. The string table is one of those calls, and it is probably among the largest. Each call that finds the file reads it through ReadFile, which opens it with File.OpenRead and wraps it in a plain StreamReader. Both use their default buffers: about 4 KB for the FileStream and 1 KB for the StreamReader. For a table of a few hundred kilobytes, ReadToEnd therefore makes hundreds of small reads, decoding and appending about one kilobyte at a time. On mobile storage, each of those round trips costs more than the decoding itself.

I want to keep ReadFile's shape and its callers exactly as they are and change only how the stream is opened. A FileStream built with an explicit 64 KB buffer and FileOptions.SequentialScan, and a StreamReader with the same buffer size, turns a 200 KB table into about four block reads instead of about two hundred. I could replace the whole thing with File.ReadAllText. That would not let me control the buffer, and the same two-stream pattern is already used here, so I stay with it. Moving the File.Exists check in GetTableAsset into an exception handler would save a stat call, but it would change the rollback flow, so I leave it alone.

The StreamReader overload that takes a buffer size also needs an encoding. Passing Encoding.UTF8 with detectEncodingFromByteOrderMarks set to true matches what the parameterless constructor does today. UTF-8 files, with or without a BOM, and UTF-16 files with a BOM decode to the same strings as before. This needs a using System.Text import. File.OpenRead opens with FileMode.Open, FileAccess.Read and FileShare.Read, so I pass those same values and nothing about locking or missing-file exceptions changes. If the platform ignores SequentialScan, it is only a hint, and the larger buffers still apply.

A test should load a BOM-prefixed UTF-8 table and one without a BOM and check that GetTableAsset returns identical strings before and after. It should also check that an empty table file still returns an empty string.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Helper;
 
 public class DataDownloadManager : ISingleton<DataDownloadManager>
@@ -144,13 +145,16 @@
         fs.Close();
     }
 
+    // Tables are read once, front to back; large buffers keep the number of read calls low.
+    private const int READ_BUFFER_SIZE = 64 * 1024;
+
     private string ReadFile(string filename)
     {
         string file = Path.Combine(Application.persistentDataPath, filename);
 		
-        using (FileStream streamfile = File.OpenRead(file))
+        using (FileStream streamfile = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, READ_BUFFER_SIZE, FileOptions.SequentialScan))
         {
-            using (StreamReader data = new StreamReader(streamfile))
+            using (StreamReader data = new StreamReader(streamfile, Encoding.UTF8, true, READ_BUFFER_SIZE))
             {
                 string content = data.ReadToEnd();
                 return content;
